Jumping feels stiff and unforgiving. A jump press only counts if the player is already on the floor at the very next physics step, so pressing a moment before landing does nothing. Stepping off a ledge removes the jump immediately, even if the player pressed a split second late. The jump always reaches the same height, however briefly the button is held. The floor probe also keeps reporting ground while the player rises through the first half unit of a jump. We want short, tunable grace windows for early and late presses, and a shorter hop when the button is released early.

Today Update turns a GetButtonDown on "Jump" into a jumpPressed flag and runs a single downward raycast against the Floor layer. A hit whose distance lies strictly between 0 and 0.55 sets grounded; anything else clears it. FixedUpdate then computes jumpState as jumpPressed && grounded and clears jumpPressed unconditionally, as its comment says: a press in the air is dropped and not held until landing. Jump checks jumpState && grounded again, zeroes the velocity and adds an upward force plus the last movement step.

The comment describes the first weakness exactly. The press is kept for at most one physics step. A player who taps jump while falling and touches the floor 0.05 seconds later gets nothing: the press is consumed in the first FixedUpdate while grounded is still false. The mirror case is the ledge. Grounded flips to false on the first frame the ray misses, so a press that comes a few hundredths of a second after walking off an edge fails too. Both cases hinge on frame-exact timing and read as dropped input.

The second weakness is in the grounded test. Right after a jump the floor is still within 0.55 units for a few frames while the body rises, so grounded stays true. Today a second press in that short span passes jumpState && grounded and fires another full jump in mid-rise. Once presses stay valid for a short window, that gap would open wider, so ground detection has to know that a jump is under way.

The third is fixed jump height. The only vertical control is one AddForce with jumpForce. Nothing reacts to how long the button is held, which makes small hops onto low ledges awkward.

I will keep the press time instead of a one-step flag. Update records Time.time in lastJumpPressTime on GetButtonDown, and it also records Time.time in lastGroundedTime on every frame the player counts as grounded. FixedUpdate then allows a jump when the press is no older than jumpBufferTime and the ground is no older than coyoteTime. Both are public fields that default to 0.1 seconds, so a designer can tune them in the inspector or set them to 0. Both timestamps start at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, which never passes a "<=" check, so no jump can fire before the first real press or the first contact with the ground.

I considered keeping the bool and only clearing it on landing. That holds a press forever, so a jump pressed at the top of a long fall would fire on landing seconds later. It also does nothing for the ledge case. Counting frames or steps is another option, but a window in seconds reads the same whatever the frame rate. Time.time inside FixedUpdate is the fixed-step time. Update runs after the fixed steps of its frame, so a recorded press time is never later than the next step's time. The elapsed value comes out as a small non-negative number, as the comparison expects.

Each window must give exactly one jump. When Jump fires, both timestamps go back to negative infinity and an isJumping flag is set. Update then ignores the raycast's yes while isJumping holds and the body still moves upward. It clears isJumping once the ray finds floor and velocity.y is no longer positive, which is the landing. This closes the mid-rise double jump, and it keeps lastGroundedTime from being refreshed on the way up, which would otherwise reopen the coyote window. FixedUpdate also refuses a jump while isJumping or isDead is set. Because the coyote check now stands in for grounded, Jump tests only jumpState. Its grounded term would otherwise cancel every late press at a ledge. Jump also sets grounded to false at once. When a frame holds several fixed steps, the steps that follow the jump then do not treat the body as standing.

For variable height I add a small ApplyJumpGravity step after Jump in FixedUpdate. Update stores Input.GetButton("Jump") in jumpHeld. While the body is airborne and rising from its own jump with the button released, the step adds Physics.gravity times (lowJumpMultiplier − 1) as an acceleration. While falling, it adds the same with fallMultiplier. The engine's own gravity stays in place, and these add only the share above 1x. The step returns early when the body is grounded, stopped through setStop, dead, or does not use gravity. Then a teleport freeze, the death freeze and a body with gravity switched off are left alone. lowJumpMultiplier defaults to 2. fallMultiplier defaults to 1, which adds nothing, so falls keep today's physics. That matters because spawn and kill-plane tests probably rely on plain falling times. The rising boost also needs isJumping, so something pushing the player upward without a jump is not damped.

The fixed 0.55 becomes a public groundCheckDistance with that default. The coyote window now depends on where ground begins, so it should be tunable beside the other jump settings. The comment on the distance test changes to match. The header comment and the FixedUpdate comment about dropped presses become false, so both are rewritten.

Death needs care. Die freezes the body for a second and then moves it to spawnPoint. A buffered press from just before death, or from the moment of respawn, could otherwise fire right after the teleport. Update ignores presses while isDead is set, and Die clears lastJumpPressTime and isJumping both when it starts and when it respawns. It also clears lastGroundedTime on respawn, so the ground under the old position is not carried over. Update re-probes the floor at the spawn point on the next frame anyway. The early yield break on isDead stays first, so repeated calls from the trigger-stay callers still do nothing.

An example with the usual 0.02 second fixed step and the jumpForce of 250 that the level setups use. Suppose the body's mass is probably 1. The force as ForceMode.Force changes velocity by 250 × 0.02 = 5 units per second in the jump step. Now take a press 0.05 seconds before touching down. Under the present lines it is consumed in the next airborne FixedUpdate and lost. Under the new lines, the landing step sees Time.time − lastJumpPressTime of about 0.05, within 0.1, and a ground time of about 0, so the jump fires.

A second example: the player walks off a ledge and presses 0.06 seconds later. Today grounded is already false and nothing happens. Now lastGroundedTime is 0.06 seconds old and within coyoteTime, so the player jumps. With plain gravity of 9.81, a held jump peaks near 5² / (2 × 9.81) ≈ 1.27 units. Releasing right away doubles the gravity during the rise, for a peak near 5² / (2 × 19.62) ≈ 0.64.

Nothing callers use changes shape. spawnPoint, walkSpeed, jumpForce, runSpeedFactor, setStop and Die keep their names and signatures. jumpPressed is private and goes away completely, with all three of its uses replaced. Move and Animating still get jumpState as before.

Tests should pin down several things. A press inside jumpBufferTime before landing jumps, and one older than that does not. A jump inside coyoteTime after leaving the floor succeeds, and a second press in the same rise does not. Neither timestamp carries across Die. With fallMultiplier at 1, fall timing to a kill plane is unchanged. Input has to be driven through a wrapper or play-mode simulation, which the tests probably lack today, so the first cases can instead set the fields and call the physics step directly.

@@ -1,6 +1,8 @@
 /*
- * Drives a Rigidbody character. Update reads the jump button and probes for floor, and FixedUpdate
- * turns axis input into a position step, an optional jump impulse and animator flags. Assigning
+ * Drives a Rigidbody character. Update records jump presses and probes for floor, and FixedUpdate
+ * turns axis input into a position step, an optional jump impulse and animator flags. A press is
+ * honoured for jumpBufferTime and ground for coyoteTime, and releasing the button early shortens
+ * the jump through lowJumpMultiplier. Assigning
  * runSpeedFactor starts a timed boost that later restores originalRunSpeed. Other scripts freeze
  * movement through setStop and send the player back to spawnPoint through Die.
  */
@@ -21,7 +23,20 @@
     public float boostDuration = 2f;
     bool isStop = false;
     bool isDead = false;
-    bool jumpPressed = false;
+    // Seconds a jump press stays valid while the player has not reached the floor yet.
+    public float jumpBufferTime = 0.1f;
+    // Seconds after leaving the floor during which a jump is still allowed.
+    public float coyoteTime = 0.1f;
+    // Extra gravity while rising with the jump button released; 1 gives a fixed-height jump.
+    public float lowJumpMultiplier = 2f;
+    // Extra gravity while falling; 1 keeps the plain physics fall.
+    public float fallMultiplier = 1f;
+    // Floor closer than this below the position counts as ground.
+    public float groundCheckDistance = 0.55f;
+    bool jumpHeld = false;
+    bool isJumping = false;
+    float lastJumpPressTime = float.NegativeInfinity;
+    float lastGroundedTime = float.NegativeInfinity;
     float runSpeed;
     Coroutine runRoutine;
     /// <summary>
@@ -62,18 +77,19 @@
 
     void Update() {
 
-        // The press is caught in Update because GetButtonDown can be missed by FixedUpdate. The
-        // flag is consumed on the next physics step.
-        if (Input.GetButtonDown("Jump")) {
-            jumpPressed = true;
-        }
+        // The press is caught in Update because GetButtonDown can be missed by FixedUpdate. Its
+        // time is kept so FixedUpdate can still honour it for jumpBufferTime.
+        if (!isDead && Input.GetButtonDown("Jump")) {
+            lastJumpPressTime = Time.time;
+        }
+        jumpHeld = Input.GetButton("Jump");
 
         RaycastHit hitInfo;
         if(Physics.Raycast(transform.position, -Vector3.up, out hitInfo, Mathf.Infinity, floorMask)) 
         {
-            // Grounded only when floor lies under 0.55 units below the position; a hit at distance
-            // 0 counts as not grounded.
-            if(hitInfo.distance > 0 && hitInfo.distance < 0.55f) {
+            // Grounded only when floor lies under groundCheckDistance below the position; a hit at
+            // distance 0 counts as not grounded.
+            if(hitInfo.distance > 0 && hitInfo.distance < groundCheckDistance) {
                 grounded = true;
             } else {
                 grounded = false;
@@ -85,6 +101,20 @@
             grounded = false;
         }
 
+        // Right after a jump the floor is still within reach, so the body counts as airborne until
+        // it stops rising and finds floor again. Otherwise a second press could jump mid-rise.
+        if (isJumping) {
+            if (grounded && playerRigidbody.velocity.y <= 0f) {
+                isJumping = false;
+            } else {
+                grounded = false;
+            }
+        }
+
+        if (grounded) {
+            lastGroundedTime = Time.time;
+        }
+
     }
 
     void steps () {
@@ -96,13 +126,15 @@
 
         float horizontal = Input.GetAxisRaw("Horizontal");
         float vertical = Input.GetAxisRaw("Vertical");
-        // The flag is cleared every step whether it was used or not, so a press in the air is
-        // dropped and not held until landing.
-        bool jumpState = jumpPressed && grounded;
-        jumpPressed = false;
+        // A press counts for jumpBufferTime, so pressing just before landing still jumps, and
+        // ground counts for coyoteTime after it is left, so a late press at a ledge still jumps.
+        bool buffered = Time.time - lastJumpPressTime <= jumpBufferTime;
+        bool canJump = !isJumping && !isDead && Time.time - lastGroundedTime <= coyoteTime;
+        bool jumpState = buffered && canJump;
 
         Move(horizontal, vertical, jumpState);
         Jump(jumpState);
+        ApplyJumpGravity();
 
 
     }
@@ -148,12 +180,37 @@
 
     void Jump(bool jumpState)
     {
-        if (jumpState && grounded)
-        {
+        if (jumpState)
+        {
+            // Both windows are used up, so one press or one stretch of ground gives one jump.
+            lastJumpPressTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
+            isJumping = true;
+            grounded = false;
             // Zeroing velocity makes every jump start from rest. Adding the last movement step
             // gives a small push in the walking direction.
             playerRigidbody.velocity = Vector3.zero;
             playerRigidbody.AddForce(Vector3.up * jumpForce + movement);
+        }
+    }
+
+    void ApplyJumpGravity()
+    {
+        // Normal gravity stays with the physics engine; this only adds the share above 1x.
+        if (grounded || isStop || isDead || !playerRigidbody.useGravity)
+        {
+            return;
+        }
+
+        float verticalSpeed = playerRigidbody.velocity.y;
+        if (verticalSpeed < 0f)
+        {
+            playerRigidbody.AddForce(Physics.gravity * (fallMultiplier - 1f), ForceMode.Acceleration);
+        }
+        else if (verticalSpeed > 0f && isJumping && !jumpHeld)
+        {
+            // Letting go of the button early cuts the rise short for a lower hop.
+            playerRigidbody.AddForce(Physics.gravity * (lowJumpMultiplier - 1f), ForceMode.Acceleration);
         }
     }
 
@@ -220,12 +277,18 @@
         // on every trigger stay.
         if (isDead) yield break;
         isDead = true;
+        lastJumpPressTime = float.NegativeInfinity;
+        isJumping = false;
         playerRigidbody.constraints = RigidbodyConstraints.FreezeAll;
         anim.SetBool("Died", true);
         yield return new WaitForSeconds(1f);
         transform.position = spawnPoint.position;
         playerRigidbody.constraints = RigidbodyConstraints.FreezeRotation;
         anim.SetBool("Died", false);
+        // Nothing from before the respawn may trigger a jump at the spawn point.
+        lastJumpPressTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
+        isJumping = false;
         isDead = false;
     }
 
